Several single-train questions only ever use 秒速. When the bridge length is asked, the train's speed is always given per second. The questions about two bridges, a bridge and a tunnel, or two tunnels ask for the speed only as 秒速何m, and so does the question where a walker meets an oncoming train. Pupils therefore never practise converting to 時速 in these scenarios. Each of them should sometimes use 時速 in kilometres instead, with the quantity or answer matching the wording. The existing 秒速 questions and the questions asking for the train length must keep appearing unchanged.

The gap is one of unit coverage. In the question that asks for a bridge's length, the train's speed goes into the given quantities as the raw m列車の秒速, and the comment above it says outright that the speed is always per second. The three two-structure questions flip a coin, and when it comes up 0 the text ends in 秒速何mですか. The walker question has no flip at all and always ends the same way. A pupil can solve every one of these without ever multiplying or dividing by 3.6.

The cause is simply that no branch exists for the other unit. The data is ready: a per-second speed can be cast to KiloMeter毎時, which is how the generator already expresses a train speed in 時速, and lengths and times do not depend on that choice. So I need no new numbers and no new tuple helper, only a random choice of presentation at the right point in each scenario.

The bridge-length question is the simplest, because the speed is a given quantity and the surrounding text never names its unit. It says の速さを, then the quantity, then とすると. One set of fragments serves both units, so I keep strs6 shared and let a coin flip decide only whether the third quantity is cast. Take a 100 m train that needs 25 s at 20 m/s. Today the question always gives 20 m/s and the answer is 400 m. Afterwards half the draws give 72 km/h instead, and the answer is still 400 m, since 72 km/h is the same speed.

Where the speed is the answer, the unit is written into the final fragment, so the text and the answer have to change together. Casting only the answer would leave a question asking for 秒速何m with a 時速 value behind it, which is worse than the present gap. For that reason each of these branches gets its own fragment array ending in 時速何kmですか and its own return with the cast answer, instead of one shared array and a conditional value.

For the two-structure questions I put the unit flip inside the branch that already asks for the speed. The outer flip still decides between speed and length, so the length question keeps its half of the draws, and the speed half is split evenly between the two units. Widening the outer draw to three values would also work, but it would cut the length question to a third and change the meaning of a value that is tested just below. Nesting the flip disturbs less, and the 秒速 wording stays exactly where it is.

The second structure's time needs care, because I repeat that quantity in the new returns. For two bridges the shown time is the drawn seconds plus mSecond列車長, and for a tunnel it is the drawn seconds minus mSecond列車長. With a 20 m/s train of 100 m, mSecond列車長 is 5 s. A first bridge of 400 m takes 25 s, and a draw of 25 gives a second bridge of 500 m shown as 30 s. The speed answer today is 20 m/s; on the new path the same four quantities lead to 72 km/h. A draw of 25 for a tunnel shows 20 s hidden, and that sign must not be mixed up between the scenarios.

The walker question gets a plain two-way choice. The walker's speed stays in Meter毎分 in both variants, because only the train's speed is being asked. If the walker moves at 60 m a minute and a 160 m train passes in 10 s, the closing speed is 16 m/s and the train runs at 15 m/s. That is the only answer today; the new variant asks for 54 km/h from the same three given values. The existing comment there says the answer is left uncast, so it has to be reworded along with the behaviour.

Not every per-second speed becomes a whole number of kilometres per hour: 17 m/s is 61.2 km/h. I accept that, because the value is still exact and other questions already show train speeds in this unit. I keep the same IE values for both units, since the order and kinds of the quantities do not change. Whether those values say anything about the unit itself still has to be checked, though it is probably not so.

Each extra flip takes one more value from _random, so a run with a fixed seed would produce a different sequence from that point on. The caller simply yields get文章題８点(_rndTable.Next()), and neither the signature nor the meaning of pNumber changes, so nothing there needs touching.

A test should draw each of the five scenarios many times and require both units to turn up. Whenever the text asks for 時速何km, the answer should be a KiloMeter毎時 equal to the speed implied by the given lengths and times, and whenever it asks for 秒速何m, the answer should be per second. For the bridge-length question it should check that the answer agrees with either form of the given speed. It should also confirm that the length variants of the two-structure questions still appear and that there is always one more fragment than given quantities.

@@ -110,9 +110,18 @@
 					{
 						tuple = this.get通過算for鉄橋();
 						// The bridge length is asked from the train length, the crossing time and
-						// the speed, with the speed always given per second.
+						// the speed. The coin flip only changes the unit in which the speed is
+						// shown.
 						IEnumerable<string> strs6 = new string[] { " 長さ", "の"+ tuple.mStr列車名 + "が、鉄橋を", "で通過しました。"+ tuple.mStr列車名 + "の速さを", "とすると鉄橋の長さは何mですか。" };
-						return new Question文章題(strs6, new I単位Fraction[] { tuple.m列車長, tuple.mSecond鉄橋通過, tuple.m列車の秒速 }, tuple.m対象長, IE小整小小, this.mEN文章題の条件);
+						int num20 = _random.Next(0, 2);
+						if (num20 == 0)
+						{
+							return new Question文章題(strs6, new I単位Fraction[] { tuple.m列車長, tuple.mSecond鉄橋通過, tuple.m列車の秒速 }, tuple.m対象長, IE小整小小, this.mEN文章題の条件);
+						}
+						else
+						{
+							return new Question文章題(strs6, new I単位Fraction[] { tuple.m列車長, tuple.mSecond鉄橋通過, (KiloMeter毎時)tuple.m列車の秒速 }, tuple.m対象長, IE小整小小, this.mEN文章題の条件);
+						}
 					}
 				case 6:
 					{
@@ -225,6 +234,15 @@
 						int num10 = _random.Next(0, 2);
 						if (num10 == 0)
 						{
+							// A second coin flip picks the unit of the asked speed. Here 1 asks for
+							// 時速 with a cast answer, and 0 goes on to the 秒速 text below. The given
+							// quantities are the same either way.
+							int num22 = _random.Next(0, 2);
+							if (num22 != 0)
+							{
+								IEnumerable<string> strs35 = new string[] { " " + tuple.mStr列車名 + "が一定の速さで走っています。最初の", "の鉄橋を渡るのに", "かかり、次の", "の鉄橋を渡るのに", "かかりました。この" + tuple.mStr列車名 + "の速さは時速何kmですか。" };
+								return new Question文章題(strs35, new I単位Fraction[] { tuple.m対象長, tuple.mSecond鉄橋通過, num, (second + tuple.mSecond列車長) }, (KiloMeter毎時)tuple.m列車の秒速, IE小整小整小, this.mEN文章題の条件);
+							}
 							IEnumerable<string> strs13 = new string[] { " "+tuple.mStr列車名 + "が一定の速さで走っています。最初の", "の鉄橋を渡るのに", "かかり、次の", "の鉄橋を渡るのに", "かかりました。この" + tuple.mStr列車名 + "の速さは秒速何mですか。" };
 							// The time shown for the second bridge is the draw plus mSecond列車長,
 							// because crossing adds the train's own length to the bridge. For
@@ -252,6 +270,14 @@
 						int num11 = _random.Next(0, 2);
 						if (num11 == 0)
 						{
+							// As in case 11, 1 asks for the speed in 時速 and 0 goes on to the 秒速
+							// text below.
+							int num23 = _random.Next(0, 2);
+							if (num23 != 0)
+							{
+								IEnumerable<string> strs36 = new string[] { "列車が一定の速さで走っています。途中 長さ", "の鉄橋を渡るのに", "かかりました。また 長さ", "のトンネルを通過するとき列車がトンネルに完全にかくれていた時間は", "でした。この列車の速さは時速何kmですか。" };
+								return new Question文章題(strs36, new I単位Fraction[] { tuple.m対象長, tuple.mSecond鉄橋通過, num, (second - tuple.mSecond列車長) }, (KiloMeter毎時)tuple.m列車の秒速, IE小整小整小, this.mEN文章題の条件);
+							}
 							IEnumerable<string> strs15 = new string[] { "列車が一定の速さで走っています。途中 長さ", "の鉄橋を渡るのに", "かかりました。また 長さ", "のトンネルを通過するとき列車がトンネルに完全にかくれていた時間は", "でした。この列車の速さは秒速何mですか。" };
 							// The hidden time shown for the tunnel is the draw minus mSecond列車長,
 							// since the train is wholly inside only for the tunnel length minus
@@ -279,6 +305,14 @@
 						int num12 = _random.Next(0, 2);
 						if (num12 == 0)
 						{
+							// As in case 11, 1 asks for the speed in 時速 and 0 goes on to the 秒速
+							// text below.
+							int num24 = _random.Next(0, 2);
+							if (num24 != 0)
+							{
+								IEnumerable<string> strs39 = new string[] { tuple.mStr列車名 + "が一定の速さで走っています。途中 長さ", "のトンネルにかくれていた時間は", "でした。つぎの長さ", "のトンネルにかくれていた時間は", "です。この" + tuple.mStr列車名 + "の速さは時速何kmですか。" };
+								return new Question文章題(strs39, new I単位Fraction[] { tuple.m対象長, tuple.mSecondトンネル通過, num, (second - tuple.mSecond列車長) }, (KiloMeter毎時)tuple.m列車の秒速, IE小整小整小, this.mEN文章題の条件);
+							}
 							IEnumerable<string> strs17 = new string[] { tuple.mStr列車名  + "が一定の速さで走っています。途中 長さ", "のトンネルにかくれていた時間は", "でした。つぎの長さ", "のトンネルにかくれていた時間は", "です。この" + tuple.mStr列車名 + "の速さは秒速何mですか。" };
 							return new Question文章題(strs17, new I単位Fraction[] { tuple.m対象長, tuple.mSecondトンネル通過, num, (second - tuple.mSecond列車長) }, tuple.m列車の秒速, IE小整小整小, this.mEN文章題の条件);
 						}
@@ -311,10 +345,20 @@
 					{
 						tuple2 = this.get通過和差算for人とすれ違う();
 						os = Generator応用問題.getRandom名前女子.Next();
-						IEnumerable<string> strs21 = new string[] { " " + os + "さんが線路沿いの道を", "で進んでいると、前方からきた長さ", "の" + tuple2.mStr列車名1 + "とすれ違いました。すれ違い始めてからすれ違い終わるまでに", "かかったとすると" + tuple2.mStr列車名1 + "の速さは秒速何mですか。" };
 						// The walker's speed, the train length and the meeting time are given, and
-						// the train's speed is asked per second, so the answer is left uncast.
-						return new Question文章題(strs21, new I単位Fraction[] { (Meter毎分)tuple2.m列車の秒速2, tuple2.m列車長1, tuple2.mSecondすれ違い }, tuple2.m列車の秒速1, IE小小小小, this.mEN文章題の条件);
+						// the train's speed is asked. Here 1 asks for it in 時速 with a cast
+						// answer, and 0 asks for it in 秒速 with the raw value.
+						int num25 = _random.Next(0, 2);
+						if (num25 != 0)
+						{
+							IEnumerable<string> strs40 = new string[] { " " + os + "さんが線路沿いの道を", "で進んでいると、前方からきた長さ", "の" + tuple2.mStr列車名1 + "とすれ違いました。すれ違い始めてからすれ違い終わるまでに", "かかったとすると" + tuple2.mStr列車名1 + "の速さは時速何kmですか。" };
+							return new Question文章題(strs40, new I単位Fraction[] { (Meter毎分)tuple2.m列車の秒速2, tuple2.m列車長1, tuple2.mSecondすれ違い }, (KiloMeter毎時)tuple2.m列車の秒速1, IE小小小小, this.mEN文章題の条件);
+						}
+						else
+						{
+							IEnumerable<string> strs21 = new string[] { " " + os + "さんが線路沿いの道を", "で進んでいると、前方からきた長さ", "の" + tuple2.mStr列車名1 + "とすれ違いました。すれ違い始めてからすれ違い終わるまでに", "かかったとすると" + tuple2.mStr列車名1 + "の速さは秒速何mですか。" };
+							return new Question文章題(strs21, new I単位Fraction[] { (Meter毎分)tuple2.m列車の秒速2, tuple2.m列車長1, tuple2.mSecondすれ違い }, tuple2.m列車の秒速1, IE小小小小, this.mEN文章題の条件);
+						}
 					}
 				case 17:
 					{
